The ready-made naming formats can only be reached one at a time, by member name in code. Every format carries a name, yet code that wants to offer the styles as a choice, or turn a chosen name back into a format, has to repeat the whole set by hand. The set is also uneven: Pascal and camel case have no hyphen-separated version, and upper case, lower case and sentence style have no version without a separator. Please make the full set listable, let callers get a format by its exact name, and fill those gaps. Existing formats must stay as they are.

The class is a collection of shared static fields, each a `NamingConventionFormat` with its own `Name`, such as "camelCase_WithLegalUnderscore" or "The-sentence". That name is the natural key for a format, but the class itself never uses it. A caller must know the C# member at compile time. Any code that wants to show the styles, or remember one by name, has to write its own table of members and keep it in step with this class.

I know of two callers, and both assign a single field to the `Format` of a `NamingConvention`: one takes `AllLowerWithUnderscore`, the other `PascalCaseAllowingUnderscore`. They work well with plain fields, so the fields have to stay public, static and readonly, with the same names and values. Whatever I build goes beside them and hands out the very same objects.

Listing the set exposes how uneven it is. `AllUpperWithHyphen`, `AllLowerWithHyphen` and `SentenceWithHyphen` exist next to their underscore versions, but Pascal and camel case have only the underscore one. In the other direction, Pascal and camel have a plain version without a separator, while upper, lower and sentence style have none. In a list offered as a choice, those holes look like mistakes, so I fill them as part of the same work instead of publishing a partial list.

That gives five new formats: `PascalCaseWithHyphen`, `CamelCaseWithHyphen`, `AllUpper`, `AllLower` and `Sentence`. The two hyphen ones set `InterPartString` to "-", as the existing hyphen formats do. The three plain ones leave `InterPartString` unset, which is also how the plain camel format avoids a separator. Their names follow the habit of writing the name in the style itself: "Pascal-Case-With-Hyphen", "camel-Case-With-Hyphen", "ALLUPPER", "alllower" and "Thesentence".

`AllUpper` and `AllLower` have a property worth stating in their comments: the borders between words vanish. The words "debugger" and "visualizer" should come out as "DEBUGGERVISUALIZER" or "debuggervisualizer", and nobody can split them again from the capitals or a separator. That is inherent in the style and not a defect, but someone choosing from a list should know it. With `PascalCaseWithHyphen` the same two words should give "Debugger-Visualizer".

For the list I use a `ReadOnlyCollection<NamingConventionFormat>` called `All`. A bare array in a readonly field would still let any caller overwrite an element, and that damage would reach every later lookup. The wrapper blocks adding, removing and replacing entries. It does not freeze the formats themselves, and the header comment already warns that their properties stay settable and that a change reaches every user. I leave that contract alone, since replacing shared objects with copies is a different decision with its own effect on callers.

The main trap is initialization order. C# runs static field initializers in textual order, and the static constructor body after all of them. If `All` had an initializer at its declaration above `PascalCase`, every element would be read before its field is assigned, and the collection would hold seventeen nulls. Nothing would complain at that point; the first lookup would fail with a `NullReferenceException` when it reads `Name`.

The static constructor already relies on exactly this rule: it adds '_' to `CamelCaseAllowingUnderscore`, which is declared further down. So I declare `All` at the top without an initializer and assign it in that constructor, after the two `Add` calls. C# allows a static readonly field to be assigned there. The present comment mentions only `CamelCaseAllowingUnderscore`, so I widen it to say that every format is built by then and why `All` has no initializer of its own. Otherwise someone may tidy the assignment up into the declaration and bring the nulls back.

Another way to get the list is reflection over the public static fields. It would pick up new formats without any upkeep, but the order would not be guaranteed, the collection field itself would have to be filtered out, and a reader could no longer see what is offered. An explicit list costs one more entry per new format and gives a deliberate order: Pascal, camel, upper, lower, sentence, with the plain version first in each group. I write one group per line, so that a missing member is easy to spot.

The lookup, `FindByName`, walks `All` and compares `Name` with `==`, which is an ordinal comparison for strings. I considered a dictionary keyed by name, but `Name` is settable like the other properties, so a key taken at startup could disagree with the object later. With seventeen entries a loop is cheap enough, and it always reads the current name.

Case matters in the comparison. The names show the style through their own casing, so "The-sentence" and "the-sentence" should not be treated as the same text, even though no two present names differ only by case. When nothing matches, the method returns null. A name can come from old or foreign input, and the caller is in the best position to pick a fallback. I state the null in the summary so that nobody assigns the result to `Format` blindly.

Two examples show the difference. Today a caller that holds the string "camelCase_WithLegalUnderscore" can do nothing with it here; it has to map the string to `CamelCaseAllowingUnderscore` on its own. Afterwards `FindByName("camelCase_WithLegalUnderscore")` returns that same object, including the '_' among its allowed characters. `FindByName("the-sentence")` gives null, whereas `FindByName("The-sentence")` gives `SentenceWithHyphen`.

The only new import is `System.Collections.ObjectModel`, for the collection type. The lookup reads `Name`, which so far is only assigned here; it is probably an ordinary string property with a public getter, and the compiler settles that at once. I also extend the header comment with a sentence on the two new members, because it is where a reader learns how the class is meant to be used.

A test should pin down that `All` has seventeen entries, none of them null, and that their names are all different, since a duplicate would hide the second format from the lookup. For each entry, `FindByName(format.Name)` should return the same reference, and an unknown name should give null. I would also check that `FindByName("PascalCase_WithLegalUnderscore")` is the same object as `PascalCaseAllowingUnderscore`, so that the field and the lookup never drift into separate instances. Last, the two new hyphen formats should have "-" as `InterPartString` and differ from each other only in `Name` and `CapitalizeFirstPart`.

@@ -1,8 +1,10 @@
 /*
  * Holds ready-made NamingConventionFormat instances for common styles as shared static objects.
  * Their properties and allowed-character lists stay settable, so a change made through any of them
- * reaches every user.
+ * reaches every user. All lists the formats in the order to offer them, and FindByName picks one
+ * of them by its Name.
  */
+using System.Collections.ObjectModel;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.Common;
@@ -12,6 +14,13 @@
 {
 	internal static class NamingConventionFormats
 	{
+		/// <summary>
+		/// Every ready-made format, grouped by capitalization. The entries are the shared objects
+		/// themselves, not copies. A new format has to be added to the list in the static
+		/// constructor as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<NamingConventionFormat> All;
+
 		public static readonly NamingConventionFormat PascalCase = new NamingConventionFormat()
 		{
 			Name = "PascalCase",
@@ -31,6 +40,14 @@
 			InterPartString = "_"
 		};
 
+		public static readonly NamingConventionFormat PascalCaseWithHyphen = new NamingConventionFormat
+		{
+			Name = "Pascal-Case-With-Hyphen",
+			CapitalizeFirstPart = true,
+			CapitalizeSubsequentParts = true,
+			InterPartString = "-"
+		};
+
 		/// <summary>
 		/// Differs from PascalCase only by the '_' added in the static constructor, which lets
 		/// underscores stay inside a part instead of being dropped or rejected.
@@ -44,11 +61,20 @@
 
 		static NamingConventionFormats()
 		{
-			// C# runs all static field initializers before this body, so
-			// CamelCaseAllowingUnderscore is already built even though it is declared further
-			// down.
+			// C# runs all static field initializers before this body, so every format is already
+			// built, even those declared further down. All is filled here for the same reason: an
+			// initializer at its declaration would run first and collect only nulls.
 			PascalCaseAllowingUnderscore.AllowedNonLetterCharacters.Add('_');
 			CamelCaseAllowingUnderscore.AllowedNonLetterCharacters.Add('_');
+
+			All = new ReadOnlyCollection<NamingConventionFormat>(new NamingConventionFormat[]
+			{
+				PascalCase, PascalCaseWithUnderscore, PascalCaseWithHyphen, PascalCaseAllowingUnderscore,
+				CamelCase, CamelCaseWithUnderscore, CamelCaseWithHyphen, CamelCaseAllowingUnderscore,
+				AllUpper, AllUpperWithUnderscore, AllUpperWithHyphen,
+				AllLower, AllLowerWithUnderscore, AllLowerWithHyphen,
+				Sentence, SentenceWithUnderscore, SentenceWithHyphen
+			});
 		}
 
 		public static readonly NamingConventionFormat CamelCase = new NamingConventionFormat
@@ -64,6 +90,14 @@
 			CapitalizeFirstPart = false,
 			CapitalizeSubsequentParts = true,
 			InterPartString = "_"
+		};
+
+		public static readonly NamingConventionFormat CamelCaseWithHyphen = new NamingConventionFormat
+		{
+			Name = "camel-Case-With-Hyphen",
+			CapitalizeFirstPart = false,
+			CapitalizeSubsequentParts = true,
+			InterPartString = "-"
 		};
 
 		public static readonly NamingConventionFormat CamelCaseAllowingUnderscore = new NamingConventionFormat
@@ -92,6 +126,16 @@
 		};
 
 		/// <summary>
+		/// The borders between parts are lost in this format, because neither a capital nor a
+		/// separator marks them.
+		/// </summary>
+		public static readonly NamingConventionFormat AllUpper = new NamingConventionFormat
+		{
+			Name = "ALLUPPER",
+			CapitalizeAllLetters = true
+		};
+
+		/// <summary>
 		/// With every capitalization flag false, each letter ends up lower case.
 		/// </summary>
 		public static readonly NamingConventionFormat AllLowerWithUnderscore = new NamingConventionFormat
@@ -109,6 +153,15 @@
 		};
 
 		/// <summary>
+		/// As with AllUpper, the borders between parts are lost in this format.
+		/// </summary>
+		public static readonly NamingConventionFormat AllLower = new NamingConventionFormat
+		{
+			Name = "alllower",
+			CapitalizeAllLetters = false
+		};
+
+		/// <summary>
 		/// Only the first part starts with a capital, because CapitalizeSubsequentParts stays
 		/// false.
 		/// </summary>
@@ -126,6 +179,26 @@
 			InterPartString = "-"
 		};
 
+		public static readonly NamingConventionFormat Sentence = new NamingConventionFormat
+		{
+			Name = "Thesentence",
+			CapitalizeFirstPart = true
+		};
+
+		/// <summary>
+		/// Returns the shared format with exactly this Name, or null if there is none. Case
+		/// matters, because the names are written in the style they stand for.
+		/// </summary>
+		public static NamingConventionFormat FindByName(string name)
+		{
+			foreach (NamingConventionFormat format in All)
+			{
+				if (format.Name == name)
+					return format;
+			}
+			return null;
+		}
+
 
 	}
 }
